The site-details report always prints pipe lengths, the transducer distance and the full-scale value with exactly two decimals. Typical pipe roughness values such as 0.0015 mm therefore show as 0.00 mm, which makes the report misleading for the settings that matter most at that scale. Callers producing reports should be able to choose how many decimals these values get. The current two-decimal output must stay the default so existing reports look the same. The choice only affects display: it should be validated to a sensible range and must not change what is saved to XML.

When the message is getreportsitedetails, GetCustomLoggerInfo builds its pairs with hard-coded format strings. OuterDiameter, WallThickness, Roughness and TransDistance each go through string.Format("{0:F2} mm", ...), and the full-scale value goes through string.Format("{0:F2} {1}", FullScaleValue, FullScaleUnits). The precision is fixed at two decimals in five separate places. Nothing on the object lets a caller change it.

That is fine for an outer diameter of 60.3, which shows as 60.30 mm. It is wrong for roughness, which for smooth pipe materials is usually well under a hundredth of a millimetre. Today a Roughness of 0.0015 formats as 0.00 mm. A reader of the report cannot tell a measured roughness from an unset one. Transducer distances and small full-scale values can run into the same limit. The stored value is correct, since Save writes it with the NumberFormat provider at full precision. The loss happens only in the report.

I want a per-instance setting for the report precision. It should be a public int property, ReportDecimals, backed by a field that defaults to 2. The property needs a public name because callers set it before asking for the report. With the default of 2, every string the report produces stays character for character the same as today. The existing check that OuterDiameter 60.3 and FullScaleValue 5 with m/s give 60.30 mm and 5.00 m/s keeps passing.

I considered adding an overload of GetCustomLoggerInfo that takes the precision. That method is an override of the LoggerConfig contract, and the report code probably reaches it only through the message string. An extra parameter would never be supplied on that path. I also considered changing the fixed F2 to a general format like G. That would change the default output, so 60.3 would print as 60.3 mm, and it would break the documented two-decimal behaviour. A property leaves the contract alone and changes nothing unless someone opts in.

To avoid repeating the format logic five times, I am adding a small private helper, FormatReportValue. It takes the value and the unit text and returns the value formatted with "F" plus the current decimals, then a space and the unit. Using dblValue.ToString("F" + n) with no provider formats in the current culture. That matches the existing string.Format calls, which also pass no provider. The current-culture note in the doc comment therefore stays true. The full-scale line already put a space between the value and FullScaleUnits. When the unit is empty it produced a trailing space, and the helper keeps that as well.

The setter needs a range check. A negative precision makes no sense, and very large ones only print noise past what a double can hold. I am allowing 0 to 15, with 15 kept in a private constant named MaxReportDecimals. Anything outside that range throws ArgumentOutOfRangeException with the rejected value. This fails at the point of the mistake instead of later inside a format call. Fifteen decimals is roughly where a double's significant digits run out for values of this size.

This is a display choice, not a meter setting, so I am deliberately leaving SaveXMLLoggerConfigSection and LoadXMLLoggerConfigSection alone. Adding an attribute would change the stored logger-config layout that existing files and the base class's own handling rely on. One consequence belongs in the field's comment. A freshly loaded config always reports with two decimals, whatever the instance that saved it used. The save-then-load comparison of the two reports still matches because both sides use the default.

Some examples. With a Roughness of 0.0015, the current code gives 0.00 mm, and the new code gives 0.00 mm by default and 0.0015 mm with ReportDecimals set to 4. With an OuterDiameter of 60.3, the default stays 60.30 mm, three decimals give 60.300 mm, and zero gives 60 mm. With a FullScaleValue of 5 and FullScaleUnits m/s, the default stays 5.00 m/s and one decimal gives 5.0 m/s. The integer items, Damping, MeasPointNo and NoOfValues, keep their plain ToString and are not affected. The pair count and order stay at 23, label first.

The doc comment on GetCustomLoggerInfo currently says lengths get two decimals. That becomes false once the precision is configurable, so I am rewording it. It should say lengths use ReportDecimals, two unless changed, and that the full-scale value uses the same precision with its own unit. I am keeping the 60.3 and 5 m/s examples because they still describe the default exactly, and adding the three-decimal variant so the effect of the setting is visible there too.

Tests should pin four things. The default output must not move, so the existing 60.30 mm and 5.00 m/s expectations stay. A roughness of 0.0015 must show as 0.0015 mm with ReportDecimals set to 4. Zero decimals must give 60 mm for 60.3. Setting -1 or 16 must throw ArgumentOutOfRangeException and leave the previous value in place. A further case worth having is that saving with ReportDecimals 4 and loading into a new instance yields ReportDecimals 2, which confirms the setting is not written to XML.

@@ -54,6 +54,13 @@
         /// </summary>
         DataUnitsType duUnitofMeasure = new DataUnitsType(DataUnitsEnum.ucNone);
         int m_intNoOfValues = 0;
+        /// <summary>
+        /// Decimals used for lengths and the full-scale value in the report. Two keeps the report
+        /// as it has always been. This is a display choice only and is not saved to XML, so a
+        /// loaded config always starts at two.
+        /// </summary>
+        int m_intReportDecimals = 2;
+        const int MaxReportDecimals = 15;
 
 
 
@@ -210,6 +217,21 @@
         {
             get { return m_intNoOfValues; }
             set { m_intNoOfValues = value; }
+        }
+
+        /// <summary>
+        /// Decimals for the report's length and full-scale values, from 0 to 15. Small values such
+        /// as a roughness of 0.0015 mm need more than the default two to show at all.
+        /// </summary>
+        public int ReportDecimals
+        {
+            get { return m_intReportDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxReportDecimals)
+                    throw new ArgumentOutOfRangeException("value", value, "ReportDecimals must be between 0 and " + MaxReportDecimals + ".");
+                m_intReportDecimals = value;
+            }
         }
 
         #endregion
@@ -223,9 +245,10 @@
         /// Only the exact, case-sensitive message getreportsitedetails is handled; any other
         /// message leaves arData untouched and returns false. On a hit, 23 label/value pairs are
         /// appended after any existing items, label first, so a reader takes items two at a time.
-        /// Lengths get two decimals and a fixed mm suffix, so an OuterDiameter of 60.3 shows as
-        /// 60.30 mm in the current culture. The full-scale value takes its stored unit instead, so
-        /// 5 and m/s give 5.00 m/s.
+        /// Lengths get ReportDecimals decimals, two unless changed, and a fixed mm suffix, so an
+        /// OuterDiameter of 60.3 shows as 60.30 mm in the current culture, or 60.300 mm with three
+        /// decimals. The full-scale value uses the same decimals but takes its stored unit instead,
+        /// so 5 and m/s give 5.00 m/s by default.
         /// </summary>
         public override bool GetCustomLoggerInfo(string strMessage, ref ArrayList arData)
         {
@@ -239,18 +262,18 @@
                 arData.Add(Language.srTime); arData.Add(this.StartTime.ToString());
                 arData.Add(Language.srParRecord); arData.Add(this.ParRecord);
                 arData.Add(Language.srMeasPointNo); arData.Add(this.MeasPointNo.ToString());
-                arData.Add(Language.srOuterDiameter); arData.Add(string.Format("{0:F2} mm", this.OuterDiameter));
-                arData.Add(Language.srWallThickness); arData.Add(string.Format("{0:F2} mm", this.WallThickness));
-                arData.Add(Language.srRoughness); arData.Add(string.Format("{0:F2} mm", this.Roughness));
+                arData.Add(Language.srOuterDiameter); arData.Add(FormatReportValue(this.OuterDiameter, "mm"));
+                arData.Add(Language.srWallThickness); arData.Add(FormatReportValue(this.WallThickness, "mm"));
+                arData.Add(Language.srRoughness); arData.Add(FormatReportValue(this.Roughness, "mm"));
                 arData.Add(Language.srPipeMaterial); arData.Add(this.PipeMaterial);
                 arData.Add(Language.srLining); arData.Add(this.Lining);
                 arData.Add(Language.srMedium); arData.Add(this.Medium);
                 arData.Add(Language.srMediumTemp); arData.Add(this.MediumTemp);
                 arData.Add(Language.srTransducerType); arData.Add(this.TransducerType);
                 arData.Add(Language.srSoundPath); arData.Add(this.SoundPath);
-                arData.Add(Language.srTransDist); arData.Add(string.Format("{0:F2} mm", this.TransDistance));
+                arData.Add(Language.srTransDist); arData.Add(FormatReportValue(this.TransDistance, "mm"));
                 arData.Add(Language.srDamping); arData.Add(this.Damping.ToString());
-                arData.Add(Language.srFullScale); arData.Add(string.Format("{0:F2} {1}", this.FullScaleValue, this.FullScaleUnits));
+                arData.Add(Language.srFullScale); arData.Add(FormatReportValue(this.FullScaleValue, this.FullScaleUnits));
                 arData.Add(Language.srCurrentLoop); arData.Add(this.CurrentLoop);
                 arData.Add(Language.srInterval); arData.Add(this.Interval.ToString());
                 arData.Add(Language.srPhysicalQuantity); arData.Add(this.PhysicalQuantity);
@@ -261,6 +284,15 @@
             }
 
             return blnSuccessful;
+        }
+
+        /// <summary>
+        /// Formats a report value with ReportDecimals fixed decimals in the current culture,
+        /// followed by a space and the given unit, so 60.3 and mm give 60.30 mm by default.
+        /// </summary>
+        string FormatReportValue(double dblValue, string strUnits)
+        {
+            return string.Format("{0} {1}", dblValue.ToString("F" + m_intReportDecimals), strUnits);
         }
 
         /// <summary>
